The media settings object describes which values its type, weight, index and colour may take, but only in comments. A caller can hold a misspelled type, a weight that belongs to another type or a colour outside the list, and nothing in the class can tell them so before the settings are used. We want callers to be able to ask whether the settings match the documented values and, if not, which items are wrong. Omitted items must count as correct, with an omitted type judged as normal. Reading, assigning and comparing must behave as they do today.

The documentation on this class is more precise than the class itself. The type is one of normal, thin, thick, thicker, thickest or special, with normal standing in when it is omitted. Thick runs from 120g to under 170g, thicker from 170g to under 220g, and thickest from 220g to under 300g. The index is a number, and the colour comes from a fixed list. All four properties are declared as plain strings, so none of that knowledge is available to a program.

The need is clearest for the weight, because it only makes sense together with the type. A weight of 200 is fine for thicker and wrong for thin, and no caller can work that out from the weight string alone. Every caller who cares has to copy the ranges out of the comments, including the detail that the upper end is excluded. The class already holds both values, so it is the natural place for the rule.

I want the answer to name the offending items rather than be a bare yes or no. A screen or a log that can say the weight is wrong is far more useful than one that says something is wrong. So the main operation, GetInvalidItems, returns an array of property names in a fixed order: Type, Weight, Index, Color. IsValid is a thin question on top of it, true when that array is empty, so the two can never disagree.

The obvious alternative is to check in the property setters and throw. I reject that for two reasons. It would turn assignments that succeed now into exceptions, and it would make the order of assignment matter: setting a weight of 200 before setting the type to thicker would fail against the default type. A check that runs on request sees the finished combination, and the remarks I add to each checked property say plainly that assignment itself does not check.

I also make these operations methods, not properties. The file imports System.Xml.Serialization, so instances are probably written out as XML, and XmlSerializer works from public fields and properties. Methods, private static tables and a private nested class stay out of its way, so the serialized form should not gain anything. That matters because the form is probably shared with something outside this program.

The type names and weight ranges go into one table, TypeRules, where each entry holds a name, a lower bound and an upper bound. Keeping a separate list of type names next to a switch over ranges would work too, but then a new type would need two changes that can drift apart. With one table, a type is known exactly when it has an entry, and its range sits beside its name. Contains treats the lower bound as included and the upper bound as excluded, which is what 未満 says in the comments.

Take an object with the type omitted and a weight of "130". Today the class holds both without any way to object: the type reads back as null and the weight as "130". With the new operation the type is judged as normal, whose range is 80 to under 120, so GetInvalidItems returns an array holding just "Weight" and IsValid returns false. Set the type to "thick" on the same object and the array becomes empty, because 130 lies between 120 and 170.

The boundary deserves its own example. A weight of "120" with type "normal" is reported, since 120 is the excluded upper end of normal, while "120" with "thick" passes, since it is the included lower end of thick. Likewise "300" with "thickest" is reported and "299" is not.

Special has no range in the comments, only examples such as postcards and OHP sheets. I give it a range from 0 up to int.MaxValue, which in practice means any plain number is accepted. An unknown type is a different case: there is no entry to compare with, so the weight is checked only for being a number. That way a type of "tick" with a weight of "130" yields one complaint, about the type, and not a second one that is only a consequence of the first.

The weight comment also mentions 60～130, and that does not fit well with the per-type ranges, because thicker starts at 170. If I took 130 as a ceiling, no numeric weight could ever be right for thicker or thickest. I therefore let the per-type ranges decide, and I record that choice in the remark on the weight property, so the next reader does not have to guess which of the two statements the check follows.

Numbers are parsed with NumberStyles.None and the invariant culture. That admits digits only: "80g", " 80", "-1" and "80.5" are all reported, and the outcome does not depend on the machine's regional settings. The documented figures are all whole numbers, so I do not accept fractions. The index goes through the same parser, with no range, since its comment says only that it is a number. A digit string too large for an int is reported as well, which I consider reasonable for a media number.

Null means omitted and is always accepted, which matches the comments about defaults. An empty string is not the same thing: it is a value that was supplied and is not on any list, so it is reported for all four items. Names are matched exactly, so "White" is reported while "white" passes. I do not know that whatever receives these settings ignores case, and being strict about the documented spelling is the safer reading. The colour names are kept character for character as the comment has them, including conarina.

The remaining item, Other, is left out of the check on purpose. It is described as free text, so there is no wrong value to detect, and the comment inside the method says so. Nothing changes for code that ignores the new methods: the equality comparison keeps its result, so an omitted type and an explicit "normal" pass the check alike without becoming equal to each other.

Tests should pin a fresh object as valid, both ends of each bounded range, and the omitted type behaving as normal for the weight. They should also cover an unknown type reported on its own beside a numeric weight, a non-numeric weight under special, the empty string for each checked item, and a case-changed colour. One more test with all four items wrong should fix the order of the returned names, because callers may well show them in that order. It is also worth checking that the XML written for an object is the same as it is now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -11,6 +13,59 @@
     /// </summary>
     public class MediaInfo
     {
+        #region 検査用の定義
+
+        /// <summary>
+        /// Type省略時の値
+        /// </summary>
+        private const string DefaultType = "normal";
+
+        /// <summary>
+        /// タイプ別の重さの範囲（g）
+        /// specialは範囲の定めがないため、実質的に制限しない
+        /// </summary>
+        private static readonly TypeRule[] TypeRules = new TypeRule[] {
+            new TypeRule("normal", 80, 120),
+            new TypeRule("thin", 60, 80),
+            new TypeRule("thick", 120, 170),
+            new TypeRule("thicker", 170, 220),
+            new TypeRule("thickest", 220, 300),
+            new TypeRule("special", 0, int.MaxValue)
+        };
+
+        /// <summary>
+        /// メディアの色として指定できる値
+        /// </summary>
+        private static readonly string[] ColorValues = new string[] {
+            "white", "yellow", "pink", "green", "blue", "gray",
+            "conarina", "red", "orange", "violet", "brown"
+        };
+
+        /// <summary>
+        /// タイプと重さの範囲の組
+        /// </summary>
+        private class TypeRule
+        {
+            public readonly string Name;
+            public readonly int Lower;
+            public readonly int Upper;
+
+            public TypeRule(string name, int lower, int upper)
+            {
+                Name = name;
+                Lower = lower;
+                Upper = upper;
+            }
+
+            // The lower bound is included, the upper bound is not.
+            public bool Contains(int grams)
+            {
+                return grams >= Lower && grams < Upper;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -101,10 +156,84 @@
 		}
 
         /// <summary>
+        /// 全項目が説明どおりの値かどうかの検査
+        /// </summary>
+        /// <returns>問題のある項目がなければtrue</returns>
+        public bool IsValid()
+        {
+            return GetInvalidItems().Length == 0;
+        }
+
+        /// <summary>
+        /// 説明どおりの値になっていない項目の取得
+        /// 省略（null）された項目は正しいものとして扱う
+        /// </summary>
+        /// <returns>項目名の配列（Type/Weight/Index/Colorの順、問題がなければ空）</returns>
+        public string[] GetInvalidItems()
+        {
+            // Other is free text, so there is nothing to check it against.
+            List<string> items = new List<string>();
+
+            // Type
+            TypeRule rule = FindTypeRule(m_Type == null ? DefaultType : m_Type);
+            if(rule == null){
+                items.Add("Type");
+            }
+
+            // Weight
+            // An unknown Type has no range, so then only the number itself is checked.
+            int grams;
+            if(m_Weight != null
+                && (!TryParseNumber(m_Weight, out grams)
+                    || (rule != null && !rule.Contains(grams)))){
+                items.Add("Weight");
+            }
+
+            // Index
+            int number;
+            if(m_Index != null && !TryParseNumber(m_Index, out number)){
+                items.Add("Index");
+            }
+
+            // Color
+            if(m_Color != null && Array.IndexOf(ColorValues, m_Color) < 0){
+                items.Add("Color");
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// タイプ名に対応する定義の検索
+        /// </summary>
+        /// <param name="type">タイプ名</param>
+        /// <returns>定義。未知のタイプの場合はnull</returns>
+        private static TypeRule FindTypeRule(string type)
+        {
+            foreach(TypeRule rule in TypeRules){
+                if(rule.Name.Equals(type)){
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 数字だけの文字列を数値に変換
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// メディアタイプ
         /// 値：normal/thin/thick/thicker/thickest/special タイプ
         /// 省略時：normal
         /// </summary>
+        /// <remarks>
+        /// 代入時には検査しない。検査にはGetInvalidItemsを使用する
+        /// </remarks>
         public string Type
         {
 	        get {
@@ -126,6 +255,10 @@
         /// special：  はがき、OHP等
         /// 省略時：デフォルト値
         /// </summary>
+        /// <remarks>
+        /// 代入時には検査しない。検査にはGetInvalidItemsを使用する
+        /// 検査は60～130ではなく、タイプ別の範囲で行う（Type省略時はnormalの範囲）
+        /// </remarks>
         public string Weight
         {
 	        get {
@@ -141,6 +274,9 @@
         /// 値：メディア種別の番号
         /// 省略：プログラムデフォルト値
         /// </summary>
+        /// <remarks>
+        /// 代入時には検査しない。GetInvalidItemsは数字だけの値かどうかを検査する
+        /// </remarks>
         public string Index
         {
 	        get {
@@ -156,6 +292,9 @@
         /// 値：white/yellow/pink/green/blue/gray/conarina/red/orange/violet/brown メディアの色
         /// 省略：プログラムデフォルト値
         /// </summary>
+        /// <remarks>
+        /// 代入時には検査しない。GetInvalidItemsは大文字と小文字を区別して検査する
+        /// </remarks>
         public string Color
         {
 	        get {
